When code changes the name or either flag of a set entry in the training options, a control bound to that entry keeps showing the old value. Entries should announce their own changes so the view stays in step. The saved JSON must stay the same.

SetInfo is three auto-properties with no base class, so a write to any of them stores the value and tells nobody. The collection that holds the entries only reports entries being added, removed, replaced or moved, and the SetList setter reports the list being replaced. If an entry has IsChecked at false and code sets it to true, the property reads true, but a bound check box has no signal to read it again and probably stays unticked. The same goes for IsUsingTrainSet and SetName.

The remedy that fits is to let SetInfo derive from GalaSoft.MvvmLight.ObservableObject, which TrainParam right below already does, and have each setter call RaisePropertyChanged with its own name. I could instead have code replace the entry or the whole SetList after each change, but that puts the burden on every caller and probably loses selection or scroll position in the view. All three properties get this, because an entry where only some fields refresh is harder to reason about than one where none do.

With the new setters, the same write of true to IsChecked stores it and raises PropertyChanged for "IsChecked". Writing true again raises it once more, since I do not compare with the old value; a listener that writes back to the same property unconditionally would therefore loop. Defaults stay at null and false, and object initialisers still compile. TrainParam does not forward entry changes, so anyone who wants to know about them from the options object still has to subscribe to the entries. The header comment has to say that, and the class summary can no longer call the entry plain.

For JSON, the property names, their order and the JsonProperty attributes are unchanged and the backing fields are private, so I expect saved options to read and write as before. A test should subscribe to one entry, set each property and check the reported name, then round-trip an entry through Json.NET and check that only the three known keys appear.

@@ -1,8 +1,8 @@
 /*
  * Bindable, Json-serialized training options. They hold flags with a wait time, source flags with
  * a ratio, names of added, removed and changed sets, view flags, a color string and a list of set
- * entries. SetInfo entries are plain auto-properties with no change notification, so editing an
- * entry's fields raises nothing. Only replacing SetList, or adding and removing entries through
+ * entries. SetInfo entries raise PropertyChanged for their own fields; TrainParam does not relay
+ * it. For the list itself, replacing SetList, or adding and removing entries through
  * the ObservableCollection, is observable. Clone rebuilds the set list entry by entry and copies
  * the other thirteen values directly.
  */
@@ -13,20 +13,36 @@
 namespace BeldeVia.Training.GUI.Tests.Model
 {
     /// <summary>
-    /// Plain entry without PropertyChanged, so bindings to its fields won't refresh when code
+    /// Entry whose properties raise PropertyChanged, so bindings to them refresh when code
     /// changes them. TrainParam.Clone copies its three values inline, so a property added here must
     /// be added there too.
     /// </summary>
-    public class SetInfo
+    public class SetInfo : GalaSoft.MvvmLight.ObservableObject
     {
-        [JsonProperty]
-        public string SetName { set; get; }
-
-        [JsonProperty]
-        public bool IsChecked { set; get; }
-
-        [JsonProperty]
-        public bool IsUsingTrainSet { set; get; }
+        private string _setName;
+        private bool _isChecked = false;
+        private bool _isUsingTrainSet = false;
+
+        [JsonProperty]
+        public string SetName
+        {
+            set { _setName = value; RaisePropertyChanged("SetName"); }
+            get { return _setName; }
+        }
+
+        [JsonProperty]
+        public bool IsChecked
+        {
+            set { _isChecked = value; RaisePropertyChanged("IsChecked"); }
+            get { return _isChecked; }
+        }
+
+        [JsonProperty]
+        public bool IsUsingTrainSet
+        {
+            set { _isUsingTrainSet = value; RaisePropertyChanged("IsUsingTrainSet"); }
+            get { return _isUsingTrainSet; }
+        }
     }
 
     public class TrainParam : GalaSoft.MvvmLight.ObservableObject, ITrainParam
